Breadcrumb entries in the browse view are drawn as buttons, but tapping one does nothing, and a host has no command to bind for it. Hosts should be able to bind a BreadcrumbSelectedCommand, of type Command<object>, that runs with the tapped entry's item. An entry should be disabled while the bound command refuses its item, and should stay as it is today when no command is bound. The bindable property behind every command on the view should also be reachable from host code, so bindings can be set up without XAML. Entry text and looks must not change.

The breadcrumb template builds a real Button for each entry. It gives the button a text binding to Name, bold type, a transparent background, a dynamic text colour, a margin, a height and a search trigger, and then adds it to the panel. At no point does the button get a Command or a Clicked handler. A user sees something that is a button by type and accepts a press, yet the press leads nowhere. That is the gap I want to close.

The rest of the view already has a pattern for this. Item selection, item hover and the three toolbar buttons each have a bindable command property with a wrapper over GetValue and SetValue. The breadcrumb strip is the odd one out. The natural answer is one more property of the same shape, BreadcrumbSelectedCommand. It is typed Command<object> like the two item commands, because the host needs to know which entry was tapped.

While looking at those declarations I notice a second obstacle to the same goal. All five BindableProperty fields are declared static readonly with no access modifier, so in C# they are private. Host code can assign a command through the wrapper, but it cannot write a SetBinding call that names the field, because the field is not accessible outside the class. The header comment promises that a host can bind commands, and for a host that builds its UI in code this is not true.

XAML may be affected too. The loader looks for a static field named after the property, and whether it accepts a private one probably depends on the framework version. I do not need to settle that. Public is the usual convention for bindable properties and works in both cases. Making the five fields public widens access only, so nothing that compiles today can stop compiling because of it. The new property should start out public for the same reason.

For the tap itself I see two routes. One is a Clicked handler in the template that reads the item from the sender's BindingContext and calls Execute. The other is to bind the button's own Command and CommandParameter. I prefer the second. A Button with a Command already asks CanExecute and disables itself when the answer is no, and it listens for CanExecuteChanged. A handler would have to repeat all of that, or ignore CanExecute and leave an entry looking live when the host has refused it.

The two bindings need different sources. CommandParameter is the entry's item, which is the button's inherited binding context, so the path "." is right, next to the existing Name binding. Command lives on the view and not on the item, so that binding must name the view as its source, just as the height binding names breadcrumbsPanel. Because it is a live binding, a host may set or replace the command after the entries are rendered and they will pick it up.

There is one timing detail worth recording. A binding with an explicit source can apply as soon as it is set, while the template is still being built and before the entry has an item. The button may therefore call CanExecute with null once, and again with the item when the context arrives and the parameter changes. The final state is correct, but a host predicate that casts and dereferences its argument without checking would fail on that first call. I will say so in the comment on the public wrapper, where a host author will look.

Take an entry whose item has the Name "Comedy", with IsFromSearch and IsChannel both false. Under the present lines its button shows "Comedy", its Command is null, and a tap runs nothing. Under the new lines, with a host command bound that accepts everything, the button still shows "Comedy", and a tap executes the command with that item object as its argument. If the host's predicate returns false for that item, the button is disabled and the tap does not reach the command.

Now take an item with the Name "Comedy" and IsFromSearch true. The trigger replaces the text with Name formatted through StringResources.StrippedSearchResultsFormat, both now and afterwards. The command parameter does not come from the text, so the host still receives the item and can read its own flags. Passing the displayed string instead would have forced the host to undo the formatting, which is another reason to hand over the whole item.

With no command bound, the new property is null by default and the button's Command stays null. A Button with a null Command remains enabled, so existing hosts keep what they have now. I know that the Dorlevik layout creates the view with its parameterless constructor and IsVisible set to false, and also targets the type with a MultiTrigger. Neither use involves these properties, so both compile and behave as before.

The button is now the part of the entry with the most going on: looks, text, height, the search trigger, and the command with its parameter. Leaving all of that inline in the factory lambda buries the one piece that reacts to the user. I will give the button its own method, CreateBreadcrumbButton, and let the lambda add its result to the panel. The lambda still calls it once per rendered item, so every entry keeps its own button and its own trigger.

Moving that code must not alter any value. Bold, transparent, the margin of 0, 0, 5, 0, the zero padding, the DorlevikTextColor resource and the sizes of 14 on phones and 22 elsewhere all carry over. The fixed ones can go into the object initializer, since none of them depends on the order in which they are set. What can differ visually is only an entry that the host's own predicate disables, and there the platform's disabled look applies.

The header comment counts the commands, saying that two item commands take an object parameter. With a third command taking an object, that count becomes wrong, so I will update it and mention the breadcrumb command. The comment above the first field, which says every command property defaults to null, holds for the new one as well.

A test should create content from the template, set an item as its binding context, and check that the button's CommandParameter is that same item and that its Command is the one bound on the view. It should cover a command assigned after creation, a predicate that refuses the item and leaves the button disabled, and the unbound case where the button stays enabled. A further check that a binding can be set from outside the class against each of the six public fields would pin down the access change.

@@ -1,9 +1,10 @@
 /*
  * Lets a host bind commands to a Xamarin.Forms browse view, and builds the template used for each
- * breadcrumb entry. Two item commands take an object parameter and three toolbar commands take
- * none; each is a bindable property, so XAML bindings and code setters share one stored value. The
- * breadcrumb template is built in code. It binds each entry to its item's Name, IsChannel and
- * IsFromSearch, and sizes the entry from breadcrumbsPanel's HeightRequest.
+ * breadcrumb entry. Two item commands and the breadcrumb command take an object parameter and three
+ * toolbar commands take none; each is a public bindable property, so bindings made in XAML or in
+ * code and plain setters share one stored value. The breadcrumb template is built in code. It binds
+ * each entry to its item's Name, IsChannel and IsFromSearch, sizes the entry from breadcrumbsPanel's
+ * HeightRequest, and runs BreadcrumbSelectedCommand with the item when the entry is tapped.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -16,32 +17,38 @@
 	    /// Every command property defaults to null, so nothing runs for an event until a command is
 	    /// bound.
 	    /// </summary>
-	    static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(
+	    public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(
 		nameof(ItemSelectedCommand),
 		typeof(Command<object>),
 		typeof(DorlevikBrowseView),
 		default(Command<object>));
 
-		static readonly BindableProperty ItemHoveredCommandProperty = BindableProperty.Create(
+		public static readonly BindableProperty ItemHoveredCommandProperty = BindableProperty.Create(
 		nameof(ItemHoveredCommand),
 		typeof(Command<object>),
 		typeof(DorlevikBrowseView),
 		default(Command<object>));
 
-		static readonly BindableProperty ChannelsToolbarButtonClickedCommandProperty = BindableProperty.Create(
+		public static readonly BindableProperty BreadcrumbSelectedCommandProperty = BindableProperty.Create(
+		nameof(BreadcrumbSelectedCommand),
+		typeof(Command<object>),
+		typeof(DorlevikBrowseView),
+		default(Command<object>));
+
+		public static readonly BindableProperty ChannelsToolbarButtonClickedCommandProperty = BindableProperty.Create(
 		nameof(ChannelsToolbarButtonClickedCommand),
 		typeof(Command),
 		typeof(DorlevikBrowseView),
 		default(Command));
 
 
-		static readonly BindableProperty MoviesToolbarButtonClickedCommandProperty = BindableProperty.Create(
+		public static readonly BindableProperty MoviesToolbarButtonClickedCommandProperty = BindableProperty.Create(
 		nameof(MoviesToolbarButtonClickedCommand),
 		typeof(Command),
 		typeof(DorlevikBrowseView),
 		default(Command));
 	
-		static readonly BindableProperty TvToolbarButtonClickedCommandProperty = BindableProperty.Create(
+		public static readonly BindableProperty TvToolbarButtonClickedCommandProperty = BindableProperty.Create(
 		nameof(TvToolbarButtonClickedCommand),
 		typeof(Command),
 		typeof(DorlevikBrowseView),
@@ -63,6 +70,16 @@
 			set { SetValue(ItemHoveredCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Runs with the item of the breadcrumb entry that was tapped. CanExecute may be asked with
+		/// null while an entry is being built, before the entry has its item.
+		/// </summary>
+		public Command<object> BreadcrumbSelectedCommand
+		{
+			get { return (Command<object>)GetValue(BreadcrumbSelectedCommandProperty); }
+			set { SetValue(BreadcrumbSelectedCommandProperty, value); }
+		}
+
 		public Command ChannelsToolbarButtonClickedCommand
 		{
 			get { return (Command)GetValue(ChannelsToolbarButtonClickedCommandProperty); }
@@ -78,6 +95,46 @@
 		{
 			get { return (Command)GetValue(TvToolbarButtonClickedCommandProperty); }
 			set { SetValue(TvToolbarButtonClickedCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Builds the button of one breadcrumb entry. The button is disabled while
+		/// BreadcrumbSelectedCommand refuses the entry's item, and stays enabled if none is bound.
+		/// </summary>
+		Button CreateBreadcrumbButton()
+		{
+			var button = new Button
+			{
+				FontAttributes = FontAttributes.Bold,
+				BackgroundColor = Color.Transparent,
+				Margin = new Thickness(0, 0, 5, 0),
+				Padding = new Thickness(0),
+				// Phones get 14 point text and all other idioms get 22.
+				FontSize = Device.Idiom == TargetIdiom.Phone ? 14d : 22d
+			};
+			button.SetDynamicResource(Button.TextColorProperty, "DorlevikTextColor");
+			button.SetBinding(Button.TextProperty, "Name");
+			button.SetBinding(HeightRequestProperty, new Binding("HeightRequest", source: breadcrumbsPanel));
+
+			// The parameter is the entry's own item, but the command lives on this view.
+			button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			button.SetBinding(Button.CommandProperty, new Binding(nameof(BreadcrumbSelectedCommand), source: this));
+
+			// When IsFromSearch matches this value, the setter replaces the plain Name text
+			// with Name formatted by StringResources.StrippedSearchResultsFormat.
+			var searchTrigger = new DataTrigger(typeof(Button))
+			{
+				Binding = new Binding("IsFromSearch"),
+				Value = "True"
+			};
+			searchTrigger.Setters.Add(new Setter
+			{
+				Property = Button.TextProperty,
+				Value = new Binding("Name", stringFormat: StringResources.StrippedSearchResultsFormat)
+			});
+			button.Triggers.Add(searchTrigger);
+
+			return button;
 		}
 
 		/// <summary>
@@ -113,33 +170,7 @@
 				// line with the strip.
 				panel.SetBinding(HeightRequestProperty, new Binding("HeightRequest", source: breadcrumbsPanel));
 
-				var button = new Button();
-				button.SetBinding(Button.TextProperty, "Name");
-				button.FontAttributes = FontAttributes.Bold;
-				button.BackgroundColor = Color.Transparent;
-				button.SetDynamicResource(Button.TextColorProperty, "DorlevikTextColor");
-				button.Margin = new Thickness(0, 0, 5, 0);
-				button.Padding = new Thickness(0);
-				button.SetBinding(HeightRequestProperty, new Binding("HeightRequest", source: breadcrumbsPanel));
-
-				// When IsFromSearch matches this value, the setter replaces the plain Name text
-				// with Name formatted by StringResources.StrippedSearchResultsFormat.
-				var searchTrigger = new DataTrigger(typeof(Button))
-				{
-					Binding = new Binding("IsFromSearch"),
-					Value = "True"
-				};
-				searchTrigger.Setters.Add(new Setter
-				{
-					Property = Button.TextProperty,
-					Value = new Binding("Name", stringFormat: StringResources.StrippedSearchResultsFormat)
-				});
-				button.Triggers.Add(searchTrigger);
-
-				// Phones get 14 point text and all other idioms get 22.
-				button.FontSize = Device.Idiom == TargetIdiom.Phone ? 14d : 22d;
-
-				panel.Children.Add(button);
+				panel.Children.Add(CreateBreadcrumbButton());
 				grid.Children.Add(panel);
 				return grid;
 			});
